The storage tests cover only one kind of write: storing tasks into the file the watcher is bound to. `TaskStorage.StoreTasks` also accepts a file name, and the tests use that form only by passing the watched file itself. Nothing checks what happens when tasks are written to a different file. That is how a copy or export would be made. The tests should show two things. Such a file must be a complete, readable database with each task's description, reminder date and days intact. Writing it must leave the watched database file exactly as it was.

Today the tests exercise `TaskStorage` through a `DatabaseWatcher` opened on a temporary XML file. The first test adds a task to the live collection, calls `StoreTasks()` and reads it back through a second `TaskStorage` on the same watcher. It checks the description, the `RemindDate` and two days from `Days.IsSet`. The second test calls `StoreTasks(file)`, but `file` is the same path the watcher was opened on. So the overload that takes a file name is only ever pointed at the watched database, and the case where it differs is never covered.

That case matters because it is the natural way to export or back up the collection. Two things could go wrong there, and nothing catches either. The storage might write the target file in a form that cannot be opened again. Or it might write to the watched file regardless of the argument, or as well as it. I want one test for each outcome and no changes to the existing ones.

For the first outcome, the new test opens a watcher on "Tasks.xml" and adds a task with a fixed remind date of 2026-12-24 18:30 and Friday set. It then stores to a second temporary file obtained with `TestSupport.TempFile("Copy.xml")`. I use a different name from the database file rather than relying on `TempFile` handing out unique paths for repeated names. Probably it does, but a distinct name removes the question. After closing the first watcher, a second `DatabaseWatcher` is opened on the copy, and a fresh `TaskStorage` on it must yield exactly one task. That task must have the same description and date, Friday set and Monday not set. Checking Monday as well as Friday matters: a `Days` value that came back with every day set would otherwise pass. For the task text I use a neutral description instead of a person's name.

For the second outcome, the test stores "First" to the watched file with `StoreTasks()`. It then adds "Second" to the same collection and stores it to the copy file. The database file has not changed at this point, so the second `LoadTasks("")` returns the same live collection; the existing `Assert.Same` check already relies on that behaviour. The fresh `TaskStorage(database)` is what proves the point. The first test's own comment says a second storage on the same watcher reads the file back. So that storage reads the database file and must find a single task, "First". If the copy were wrongly written into the watched file, it would find two tasks, "First" and "Second", and `Assert.Single` would fail.

I considered proving the second point differently. One way is to count `DatabaseChanged` events after writing the copy. But showing that an event does not arrive means pumping messages for the full timeout, and the outcome is vaguer than simply reading the file contents. Another way is to call `LoadTasks` on the original storage. That proves nothing, because it returns the cached collection, which already holds "Second" in memory. A fresh storage is the only direct check.

One edge I leave alone is whether `StoreTasks(file)` raises `TasksStored`. The existing lines show that only for the parameterless form, so asserting it for the overload would be guessing. I also keep to members the file already uses: `OpenDatabase`, `CloseDatabase`, `LoadTasks`, `StoreTasks` in both forms, `Task` initialisers with `Description`, `RemindDate` and `Days`, and `IsSet` with `DayOfWeek` numbers. I do not set any other day property on `DaysOfWeek`.

Each new test closes every watcher it opens, following the contract stated in the header comment. In the copy test the first watcher is closed before the second one opens. That way the reading side cannot depend on anything the first watcher still holds. The header comment also gains a sentence saying that `StoreTasks` may be given another file, so readers know that this overload is now covered with a file other than the database.

To sum up the example values: today the "First"/"Second" scenario with an export is not run at all. With the new tests, the database re-read gives 1 task, "First", and the copy opened by its own watcher gives the stored task with Friday set and Monday clear. The existing tests and their checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks that TaskStorage reads and writes tasks through a DatabaseWatcher bound to an XML file.
  * TaskStorage keeps its loaded collection until the file's write time changes. The watcher raises
  * DatabaseChanged once when opened and again when the file is written. Each test uses its own
- * temporary file and closes the database at the end.
+ * temporary file and closes the database at the end. StoreTasks can also be given another file,
+ * which then receives a copy of the collection while the watched file stays as it was.
  */
 using System;
 using System.IO;
@@ -44,6 +45,29 @@
         }
 
         [Fact]
+        public void StoringToAnotherFileWritesACopyThatCanBeOpened()
+        {
+            DatabaseWatcher database = new DatabaseWatcher();
+            database.OpenDatabase(TestSupport.TempFile("Tasks.xml"));
+            TaskStorage storage = new TaskStorage(database);
+            DateTime remind = new DateTime(2026, 12, 24, 18, 30, 0);
+            storage.LoadTasks("").Add(new Task { Description = "Call the dentist", RemindDate = remind, Days = new DaysOfWeek { Friday = true } });
+            string copy = TestSupport.TempFile("Copy.xml");
+            storage.StoreTasks(copy);
+            database.CloseDatabase();
+
+            // A second watcher opened on the copy reads the task back with its date and days.
+            DatabaseWatcher copied = new DatabaseWatcher();
+            copied.OpenDatabase(copy);
+            Task task = Assert.Single(new TaskStorage(copied).LoadTasks(""));
+            Assert.Equal("Call the dentist", task.Description);
+            Assert.Equal(remind, task.RemindDate);
+            Assert.True(task.Days.IsSet((int)DayOfWeek.Friday));
+            Assert.False(task.Days.IsSet((int)DayOfWeek.Monday));
+            copied.CloseDatabase();
+        }
+
+        [Fact]
         public void TheCollectionIsReadAgainOnlyWhenTheFileChanged()
         {
             string file = TestSupport.TempFile("Tasks.xml");
@@ -69,6 +93,24 @@
         }
 
         [Fact]
+        public void StoringToAnotherFileLeavesTheDatabaseFileAsItWas()
+        {
+            DatabaseWatcher database = new DatabaseWatcher();
+            database.OpenDatabase(TestSupport.TempFile("Tasks.xml"));
+            TaskStorage storage = new TaskStorage(database);
+            storage.LoadTasks("").Add(new Task { Description = "First" });
+            storage.StoreTasks();
+            storage.LoadTasks("").Add(new Task { Description = "Second" });
+            storage.StoreTasks(TestSupport.TempFile("Copy.xml"));
+
+            // A fresh storage on the same watcher reads the database file, which still holds only
+            // the task stored before the copy was written.
+            Task task = Assert.Single(new TaskStorage(database).LoadTasks(""));
+            Assert.Equal("First", task.Description);
+            database.CloseDatabase();
+        }
+
+        [Fact]
         public void DatabaseWatcherReportsAWrittenFile()
         {
             string file = TestSupport.TempFile("Tasks.xml");
